When a scheduled job fails, each retry comes a fixed 30 seconds later, so a job with three retries uses them all up within a couple of minutes. An outage slightly longer than that costs the job its whole slot until the next Cron time. Retries should spread out: the first still after 30 seconds, then doubling with each consecutive failure, up to a limit of 10 minutes. A retry must also never delay the regular schedule: if the next Cron time comes sooner than the retry, the job should be due then. Retry budgets stay as they are.

The accounting step decides when a job is next due. It first sets NextRunTime to the Cron time, and if the run failed, a retry is allowed and RetryCount is still within MaxRetryCount, it overwrites that with now plus RetryDelay. RetryDelay is a fixed 30 seconds, so the wait is the same whether this is the first failure or the fifth. Nothing in that assignment looks at how long the job has been failing, although the count is right there in the condition above it.

The cost shows up with a job that runs rarely. Take MaxRetryCount 3, a failure at 02:00:00, and a next Cron time of 02:00:00 the following day. If every attempt fails at once, the present code makes the job due at 02:00:30, 02:01:00 and 02:01:30, and the fourth failure sends it to the next day. The whole budget covers 90 seconds, which is shorter than many ordinary restarts of a database or a remote service.

With a doubling wait the same sequence becomes due at 02:00:30, 02:01:30 and 02:03:30, and only then falls back to the next day. That is 210 seconds of cover for the same three attempts. The gain grows with the budget: six retries cover 180 seconds today, and would cover 30, 60, 120, 240, 480 and 600 seconds, which adds up to 1530.

There is a second weakness in the same assignment, and longer waits would make it worse. The retry time replaces the Cron time without comparing the two. A job on an every-minute Cron that fails for the first time at 10:00:45 has a Cron time of 10:01:00, but ends up due at 10:01:15, so the retry that should speed up recovery actually delays it. Taking the earlier of the two times makes it due at 10:01:00. I want this in the same change, because a ten-minute wait with no such bound could swallow many regular runs of a frequent job.

An alternative is simply to raise RetryDelay to a few minutes. That would cover longer outages, but every brief glitch would then wait just as long, and today's quick first retry would be lost. Another is a configurable delay per job, which needs a new stored field on ScheduledJob and probably a screen to edit it. Growth driven by RetryCount needs neither: the count is already part of the job's bookkeeping, so the schedule follows from data the job carries.

I keep RetryDelay public, with its name and its value, because other code or tests may refer to it. Its meaning narrows from the interval to the first interval, so its summary has to say so. The upper limit sits beside it as a second public static value, which keeps the two numbers that define the curve together and lets a test refer to them instead of repeating literals.

The doubling has to be safe for any count. MaxRetryCount is a per-job number and I should not assume it is small, so a plain power of two multiplied into a TimeSpan could overflow. A loop that stops once the delay reaches the limit avoids this: from 30 seconds it passes 60, 120, 240 and 480, reaches 960, and the result is cut to 600. A count of 100 does no more work than a count of 6. A count of one or below never enters the loop and gives the plain 30 seconds.

The Cron time can also be missing, since NextCron returns null when the expression does not parse. Today a failure within budget still gets its retry in that case, and I keep that: with no Cron time to compare against, the retry time stands alone. Letting null win would quietly stop such a job after its first failure, which nobody is asking for. When the two times are equal the choice makes no difference.

The conditions around the assignment stay as they are. A failure with allowRetry false still gets the Cron time, and so does one past the budget, so neither the number of permitted retries nor the guard against a retry starting another retry is affected. Successful runs never reach the retry calculation. The worker also calls NextCron directly to set a job's due time, so that method keeps its signature and its result; the comparison belongs in a separate step that only the failure path uses.

I split the calculation into two small static methods, one for the wait and one for the due time. The accounting method is deliberately a pure function so it can be unit tested, and these follow the same idea: both take plain values and return plain values, without reading a clock. The Cron time goes into a local variable first, so it is clear that the retry is compared with the regular schedule and not with whatever NextRunTime held before.

Tests should pin the wait for counts 1 to 6 as 30, 60, 120, 240, 480 and 600 seconds, and check that a very large count still gives 600. For the due time I want one case where Cron is sooner, one where it is later and one where it is null. Through the accounting method itself, a run of failures with MaxRetryCount 3 should show the three growing waits and then the Cron time, and allowRetry false should give the Cron time straight away. Any existing test that expects 30 seconds after a second failure has to change with the requirement.

Several comments describe the fixed delay and would become false: the file header, the summary of RecordAsync and the worked example beside the assignment. They need to state the growth, the limit and the Cron bound. One thing still has to be checked in the worker: how it labels a run that is due at the Cron time while RetryCount is above zero. A retry already takes the place of a Cron run today, so I expect no new kind of situation there, only a due time that is sometimes earlier.

@@ -2,9 +2,10 @@
  * Runs one scheduled-job executor and records the outcome, shared by automatic and manual
  * triggers. ExecuteAsync times the executor and turns any exception into an error result.
  * RecordAsync then writes a run history row and updates the job's bookkeeping through
- * ApplyAccounting. ApplyAccounting picks the next due time from either the 30-second retry delay
- * or the Cron expression. Callers run ExecuteAsync and then RecordAsync, and each of the two
- * database writes logs its own failure instead of throwing.
+ * ApplyAccounting. ApplyAccounting picks the next due time from either a retry delay or the Cron
+ * expression, whichever comes first while retries remain. The delay starts at 30 seconds, doubles
+ * with each failure in a row and stops growing at 10 minutes. Callers run ExecuteAsync and then
+ * RecordAsync, and each of the two database writes logs its own failure instead of throwing.
  */
 using System;
 using System.Threading;
@@ -34,8 +35,13 @@
 /// </summary>
 public class ScheduledJobRunner : IScheduledJobRunner, ITransientDependency
 {
-    /// <summary>失败补偿的间隔。</summary>
+    /// <summary>
+    /// 失败补偿的首次间隔；连续失败时逐次翻倍，见 <see cref="GetRetryDelay"/>。
+    /// </summary>
     public static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>失败补偿间隔的上限：翻倍到此为止，不再继续拉长。</summary>
+    public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
 
     private readonly IRepository<ScheduledJob, Guid> _jobRepository;
     private readonly IRepository<ScheduledJobRun, Guid> _runRepository;
@@ -86,9 +92,10 @@
 
     /// <summary>
     /// 把一次执行结果落成运行历史，并按结果更新任务聚合自带的调度记账：
-    /// 成功 → 清零重试计数、记录结果；失败 → 累加重试计数，预算内且允许补偿时把
-    /// 下次到期挪到 <see cref="RetryDelay"/> 之后（<paramref name="allowRetry"/> 传 false
-    /// 表示本次由补偿任务发起、不能再挂一个补偿），否则按 Cron 表达式重算下一次到期时间。
+    /// 成功 → 清零重试计数、记录结果；失败 → 累加重试计数，预算内且允许补偿时按
+    /// <see cref="GetRetryDelay"/> 的间隔安排补偿，但不晚于下一次 Cron 到期时间
+    /// （<paramref name="allowRetry"/> 传 false 表示本次由补偿任务发起、不能再挂一个补偿），
+    /// 否则按 Cron 表达式重算下一次到期时间。
     /// </summary>
     public async Task<bool> RecordAsync(
         ScheduledJob job,
@@ -132,9 +139,11 @@
         job.RunCount += 1;
         job.LastRunFailed = !execution.Success;
 
-        // The Cron time is set first as the default, and a failure within budget overwrites it
-        // below; if the expression doesn't parse, NextRunTime becomes null.
-        job.NextRunTime = NextCron(job, now);
+        // The Cron time is set first as the default, and a failure within budget can only move it
+        // earlier below; if the expression doesn't parse, the default is null and a retry is
+        // scheduled by its delay alone.
+        var cronTime = NextCron(job, now);
+        job.NextRunTime = cronTime;
         if (execution.Success)
         {
             job.RetryCount = 0;
@@ -146,13 +155,44 @@
         // 预算内才挂补偿：由补偿任务发起的这次失败不能再挂一个，否则就成了无限递归
         if (allowRetry && job.RetryCount <= job.MaxRetryCount)
         {
-            // E.g. with MaxRetryCount 3, failures one to three in a row are retried 30 seconds
-            // later, the fourth falls back to the Cron time, and the next success resets
-            // RetryCount to 0.
-            job.NextRunTime = now.Add(RetryDelay);
+            // E.g. with MaxRetryCount 3 and a Cron time hours away, failures one to three in a row
+            // are retried 30, 60 and 120 seconds later, the fourth falls back to the Cron time,
+            // and the next success resets RetryCount to 0.
+            job.NextRunTime = NextRetry(job.RetryCount, now, cronTime);
         }
 
         job.LastResult = Truncate(execution.Error, 1024);
+    }
+
+    /// <summary>
+    /// 第 <paramref name="retryCount"/> 次连续失败后的补偿间隔：从 <see cref="RetryDelay"/>
+    /// 起逐次翻倍，最多 <see cref="MaxRetryDelay"/>。
+    /// </summary>
+    public static TimeSpan GetRetryDelay(int retryCount)
+    {
+        // 30 s, 60 s, 120 s, 240 s, 480 s, then 600 s for every later failure. The loop stops at
+        // the limit, so a very large retryCount cannot overflow the TimeSpan.
+        var delay = RetryDelay;
+        for (var i = 1; i < retryCount && delay < MaxRetryDelay; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
+    /// <summary>
+    /// 算失败补偿的到期时间：等待 <see cref="GetRetryDelay"/> 的间隔，但不晚于
+    /// <paramref name="cronTime"/>，避免补偿把原定的 Cron 执行往后推。
+    /// <paramref name="cronTime"/> 为 null 时只看补偿间隔。
+    /// </summary>
+    public static DateTime NextRetry(int retryCount, DateTime now, DateTime? cronTime)
+    {
+        var retryTime = now.Add(GetRetryDelay(retryCount));
+
+        // E.g. a first failure at 10:00:45 would be retried at 10:01:15; a Cron time of 10:01:00
+        // is sooner and wins, while one of 11:00:00 leaves the retry at 10:01:15.
+        return cronTime.HasValue && cronTime.Value < retryTime ? cronTime.Value : retryTime;
     }
 
     /// <summary>按 Cron 算下一次到期时间；异常表达式返回 null（不再继续调度）。</summary>
